When a sound with several channels is appended to a mono buffer, only its first channel is kept, so anything panned to the right disappears. A mono buffer should hold the average of every source channel. Material present only in the first channel becomes correspondingly quieter. Mono sources and buffers with more channels must sound as they do now.

For each output channel, the present loop reads the source sample at channel % channels within the frame. This works when a mono source fills a stereo buffer, because both outputs wrap round to the one source channel. In the other direction it loses audio: with channels_ equal to 1, the only output index is 0, so the lookup always lands on source channel 0 and the rest of the frame is never read. A stereo frame of 1000 and 3000 at a ratio of 1 is stored as 1000, and a frame of 0 and 8000 is stored as silence.

I want the mono case to take the mean of the whole frame, so those two frames become 2000 and 4000. A plain sum would also keep every channel, but it would double centred material and push loud input past the 16-bit scale, whereas a mean never exceeds the loudest sample in the frame. The cost is that a sound present only on the left drops to half its former level in a mono buffer, which is the expected result of an even fold-down.

I limit this to mono buffers. Folding, say, six channels into two by the same modulo rule would put a centre channel on one side only, and a proper fold needs the speaker layout, which the channel count alone does not give. Those cases therefore keep the existing lookup. The ratio is still applied afterwards, so volume handling does not change. A mono source in a mono buffer averages over one sample and keeps its value.

Most callers create buffers with two channels, so they stay on the old path. A player test does build a mono buffer, and it is worth checking whether it feeds in stereo material and expects the left channel alone. New tests should pin a stereo frame with different sides going into mono, a right-only frame, mono into mono unchanged, and mono into stereo still duplicated. The summary comment should mention the averaging too.

@@ -65,7 +65,21 @@
         }
 
         /// <summary>
+        /// The mean of all channels of the interleaved frame that begins at start.
+        /// </summary>
+        private static float AverageFrame(float[] values, long start, uint channels)
+        {
+            var sum = 0f;
+            for (var i = 0; i < channels; ++i)
+            {
+                sum += values[start + i];
+            }
+            return sum / channels;
+        }
+
+        /// <summary>
         /// Spreads interleaved frames of the given channel count over this buffer's channels,
+        /// averaging all channels of a frame when this buffer is mono,
         /// scaled by the volume level and balance (the law of ApplyVolumeToSamples), and appends
         /// them, starting a new layer every FieldSize samples. Reaching thresholdLength_ releases
         /// WaitUntil.
@@ -85,8 +99,10 @@
                 for (var channel = 0; channel < channels_; ++channel)
                 {
                     var ratio = (channels_ != 2) ? volumeLevel_ : ((channel == 0) ? leftRatio : rightRatio);
-                    output[(frame * channels_) + channel] =
-                      values[(frame * channels) + (channel % channels)] * ratio;
+                    var value = (channels_ == 1) ?
+                      AverageFrame(values, frame * channels, channels) :
+                      values[(frame * channels) + (channel % channels)];
+                    output[(frame * channels_) + channel] = value * ratio;
                 }
             }
 
